The tree lets a user check several nodes at once, but a node can only reorder its children one at a time. Repeating the single move for each checked node gives wrong results: neighbours swap back, and the siblings are renumbered after every step. A parent should be able to move several of its children together, one step up or down or next to a given sibling, and tell beforehand whether a step is possible. The group keeps its relative order, nodes belonging elsewhere are ignored, a target inside the group changes nothing, and renumbering happens once. Single moves stay as they are.

The class has two halves that do not meet. One half runs a checkbox multi-selection shared by all nodes, with its result in SelectedItems. The other half reorders children, and every move there handles exactly one child: CanChildMoveDown, MoveChildDown, MoveChildBefore and MoveChildAfter all have that shape. A user can check three siblings, but the parent offers no operation that takes the three as a unit. The need is to let the ordering half accept what the selection half produces.

The obvious workaround is a loop over the single-item methods, and it breaks on the simplest input. Take children A, B, C, D with B and C checked, and step them down in that order. Moving B down gives A, C, B, D. Moving C down then gives A, B, C, D, which is where we started. Two moves run, the renumbering runs twice, and the user sees nothing happen.

Going up has the same flaw whenever the items arrive in the wrong order. With C handed over before B, moving C up gives A, C, B, D and moving B up restores A, B, C, D. SelectedItems grows as nodes are checked, so its order probably reflects clicking and not position in the tree. A caller would have to sort by position, choose a direction to walk, and know why. That knowledge belongs next to Children.

There is also a problem at the edge. With A and B checked at the top, A cannot move up, because CanChildMoveUp needs an index of at least 1. B is at index 1, so it can, and a loop swaps the two and gives B, A, C, D. A group already resting against the top should stay still, and no check on a single item can tell that the sibling above it is part of the same group.

So I want group versions of the step and placement moves, each built on a list of the children that really take part. A private helper takes the incoming sequence, copies it into a set, and filters Children against that set. The result is always in list order, whatever order the caller used, and it is a snapshot, so passing the live SelectedItems collection is safe even if something touches it during the move.

I type the parameter as a sequence of TreeViewItemViewModel and not BaseTreeViewItem. That is the element type of SelectedItems, so it goes in without a cast, and a list of BaseTreeViewItem still fits because IEnumerable is covariant. The selection spans the whole tree, so it can hold nodes from other branches. Filtering through this node's own Children drops those silently, which is the useful behaviour: each parent moves only what it owns.

For the question of whether the group can step, list order allows a short test. The group cannot go up exactly when it already fills the first positions, meaning its first member is Children[0], its second is Children[1], and so on. Any mismatch means some member has an outsider above it. Going down compares against the last positions in the same way. An empty group yields false, and a null Children is never indexed because the helper has already returned an empty list.

The upward pass walks from index 1 to the end and moves a member one place only when the sibling above it is outside the group. With B and C checked in A, B, C, D, index 1 moves B above A, giving B, A, C, D. Index 2 then finds C below A and gives B, C, A, D. The downward pass mirrors this from the second-last index, and the failing example from before becomes A, D, B, C.

A scattered group steps as far as it can. With A and C checked, going up leaves A in place and moves C above B, giving A, C, B, D. A further step does nothing, since the group now fills the top. The alternative is to refuse the whole step once any member touches the edge, but that would make C depend on A for no visible reason. For a group of one, both rules agree with the existing single-item check.

Placing a group beside a sibling can reuse MoveBefore and MoveAfter on Children, the same calls the single methods make. Going before the target, I take members in list order, so each lands just above the target and below the previous one. Going after it, I take them in reverse. With B and D checked in A, B, C, D, E, placing them before A gives B, D, A, C, E, and placing them after E gives A, C, E, B, D.

A target can be wrong in a few ways: null, not a child of this node, or itself part of the group. The last is easy to hit by dropping a selection onto one of its own rows, and there is no clear meaning for putting a group next to itself. In all these cases, and when no member belongs to this node, I return without touching the list or renumbering. The single-item placement methods do not get these checks, because their behaviour should not shift.

Renumbering follows the existing rule. FirstChildOrder is read before the list changes, since the first child may be someone else afterwards, and UpdateChildrenOrder is called once at the end. For children whose orders start at 3, it receives 3 however many members move. This matters if an implementation of that abstract method saves each child, which is probably the case in some subclasses. When a step is impossible, it is not called at all.

I call Children.Move directly in the two step methods, because going through MoveChild would renumber on every step. The cost is that a subclass overriding MoveChild is bypassed by a group step, so that still has to be checked in the derived nodes. The new methods are virtual like their neighbours, so such a class can adapt. The assign view passes one BaseTreeViewItem at a time, and nothing it uses changes signature or behaviour. The comment at the top speaks of moving a child, so it needs to cover groups too.

Tests should use a small concrete node that records the argument of each UpdateChildrenOrder call. They should pin the B and C step in both directions, with the members supplied in reverse order as well, and expect exactly one renumbering. They should cover a group at the edge, a scattered group, a foreign node mixed in, an empty sequence, and a target inside the group. Both placement examples belong there too, since they also confirm that MoveBefore and MoveAfter put an item directly beside its target, which the ordering argument relies on.

@@ -1,7 +1,8 @@
 /*
  * Base view model for ordered tree nodes, where abstract members supply each node's Order, names
- * and id. The shared methods move or insert a child in Children, then call UpdateChildrenOrder
- * with the order the first child had before the change. Each instance subscribes to its own
+ * and id. The shared methods move one or several children, or insert a child, in Children, then
+ * call UpdateChildrenOrder with the order the first child had before the change. Children moved
+ * as a group keep their relative order and cause a single call. Each instance subscribes to its own
  * PropertyChanged, so an IsChecked change runs a checkbox multi-selection shared by all nodes
  * through static state: the root Items, the SelectedItems result, the shift-click anchor and a
  * reentrancy flag. The clicked node's sibling list is found by searching down from Items, so Items
@@ -68,6 +69,17 @@
             return Children.IndexOf(item) >= 1;
         }
 
+        /// <summary>
+        /// True when at least one of the given children has a sibling outside the group above it.
+        /// Nodes that are not children of this node are ignored, so SelectedItems can be passed.
+        /// </summary>
+        public virtual bool CanChildrenMoveUp(IEnumerable<TreeViewItemViewModel> items)
+        {
+            // The group is in list order, so it is stuck only when it fills the first positions.
+            var moving = GetMovingChildren(items);
+            return moving.Where((child, index) => child != Children[index]).Any();
+        }
+
         public virtual bool CanChildMoveDown(BaseTreeViewItem item)
         {
             if (item == null || Children == null)
@@ -77,6 +89,17 @@
             // The last child and a non-child (IndexOf -1) cannot move down.
             int index = Children.IndexOf(item);
             return index >= 0 && index < Children.Count - 1;
+        }
+
+        /// <summary>
+        /// True when at least one of the given children has a sibling outside the group below it.
+        /// Nodes that are not children of this node are ignored, so SelectedItems can be passed.
+        /// </summary>
+        public virtual bool CanChildrenMoveDown(IEnumerable<TreeViewItemViewModel> items)
+        {
+            // The group is in list order, so it is stuck only when it fills the last positions.
+            var moving = GetMovingChildren(items);
+            return moving.Where((child, index) => child != Children[Children.Count - moving.Count + index]).Any();
         }
 
         public virtual int FirstChildOrder
@@ -104,6 +127,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given children one position up as a group. Members already packed against the
+        /// top stay where they are, and the children are renumbered once.
+        /// </summary>
+        public virtual void MoveChildrenUp(IEnumerable<TreeViewItemViewModel> items)
+        {
+            var moving = GetMovingChildren(items);
+            if (!CanChildrenMoveUp(moving))
+            {
+                return;
+            }
+            var firstOrder = FirstChildOrder;
+            // Walking from the top lets the sibling above a block pass below each of its members
+            // in turn, so the members never swap with each other.
+            for (int index = 1; index < Children.Count; index++)
+            {
+                if (moving.Contains(Children[index]) && !moving.Contains(Children[index - 1]))
+                {
+                    Children.Move(index, index - 1);
+                }
+            }
+            UpdateChildrenOrder(firstOrder);
+        }
+
         public virtual void MoveChildDown(BaseTreeViewItem item)
         {
             int oldindex = Children.IndexOf(item);
@@ -113,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given children one position down as a group. Members already packed against
+        /// the bottom stay where they are, and the children are renumbered once.
+        /// </summary>
+        public virtual void MoveChildrenDown(IEnumerable<TreeViewItemViewModel> items)
+        {
+            var moving = GetMovingChildren(items);
+            if (!CanChildrenMoveDown(moving))
+            {
+                return;
+            }
+            var firstOrder = FirstChildOrder;
+            // Mirrors MoveChildrenUp, so the walk starts from the bottom.
+            for (int index = Children.Count - 2; index >= 0; index--)
+            {
+                if (moving.Contains(Children[index]) && !moving.Contains(Children[index + 1]))
+                {
+                    Children.Move(index, index + 1);
+                }
+            }
+            UpdateChildrenOrder(firstOrder);
+        }
+
         public virtual void MoveChildBefore(BaseTreeViewItem targetItem, BaseTreeViewItem item)
         {
             // The first order is captured before the list changes, because afterwards the first
@@ -122,11 +192,70 @@
             UpdateChildrenOrder(firstOrer);
         }
 
+        /// <summary>
+        /// Moves the given children directly before the target, keeping their relative order. Does
+        /// nothing when the target is not a child of this node or is part of the group.
+        /// </summary>
+        public virtual void MoveChildrenBefore(BaseTreeViewItem targetItem, IEnumerable<TreeViewItemViewModel> items)
+        {
+            var moving = GetMovingChildren(items);
+            if (!IsValidMoveTarget(targetItem, moving))
+            {
+                return;
+            }
+            var firstOrder = FirstChildOrder;
+            foreach (BaseTreeViewItem item in moving)
+            {
+                Children.MoveBefore(targetItem, item);
+            }
+            UpdateChildrenOrder(firstOrder);
+        }
+
         public virtual void MoveChildAfter(BaseTreeViewItem targetItem, BaseTreeViewItem item)
         {
             var firstOrer = FirstChildOrder;
             Children.MoveAfter(targetItem, item);
             UpdateChildrenOrder(firstOrer);
+        }
+
+        /// <summary>
+        /// Moves the given children directly after the target, keeping their relative order. Does
+        /// nothing when the target is not a child of this node or is part of the group.
+        /// </summary>
+        public virtual void MoveChildrenAfter(BaseTreeViewItem targetItem, IEnumerable<TreeViewItemViewModel> items)
+        {
+            var moving = GetMovingChildren(items);
+            if (!IsValidMoveTarget(targetItem, moving))
+            {
+                return;
+            }
+            var firstOrder = FirstChildOrder;
+            // Each item lands right behind the target, so the last one has to go first.
+            moving.Reverse();
+            foreach (BaseTreeViewItem item in moving)
+            {
+                Children.MoveAfter(targetItem, item);
+            }
+            UpdateChildrenOrder(firstOrder);
+        }
+
+        /// <summary>
+        /// Copies those of the given nodes that are children of this node, in the order of Children.
+        /// </summary>
+        private List<TreeViewItemViewModel> GetMovingChildren(IEnumerable<TreeViewItemViewModel> items)
+        {
+            if (items == null || Children == null)
+            {
+                return new List<TreeViewItemViewModel>();
+            }
+            var wanted = new HashSet<TreeViewItemViewModel>(items);
+            return Children.Where(child => child is BaseTreeViewItem && wanted.Contains(child)).ToList();
+        }
+
+        private bool IsValidMoveTarget(BaseTreeViewItem targetItem, List<TreeViewItemViewModel> moving)
+        {
+            return targetItem != null && moving.Count > 0
+                && Children.Contains(targetItem) && !moving.Contains(targetItem);
         }
 
         public virtual void MoveChild(int oldindex, int newindex)
